The shortcut picker shows a single-character key on its function buttons, but pressing that key chooses nothing, so the cashier has to reach for the mouse. Pressing a displayed key, in either case, should choose that function just as clicking its button does.

When a function has a one-character pos_key, the caption becomes the function name, a space and that key in lower case. The key is only painted as text. The form's KeyDown handler begins with a test for Enter, and the choice itself reaches _retrun_key through the button click handler, which assigns ss[0]. So the caption advertises a key that has no route to the selection.

The place that builds the caption already knows both the key and the button, so I record the pair there and look it up when a character arrives. That keeps what is displayed and what responds in step, and a function whose key is empty or longer than one character is never recorded. I prefer the KeyPress stage to extending the KeyDown handler, because KeyDown carries key codes, which match letters but not symbols such as "+". The lookup then goes through btnPlu_Click, so there is still one way of storing the id.

Take a button with the Tag "dct|折扣" and a pos_key of "O". Its caption reads "折扣 o". At present, pressing o right after opening leaves retrun_key null. With the change, o or O finds the button and retrun_key becomes "dct". Pressing a character that no caption shows finds nothing and leaves the earlier choice alone. The callers create the form and read retrun_key afterwards, so they need no change.

A hidden or disabled button must not become selectable by key, so I check CanFocus first. I also move focus to the chosen button, so the cashier can see it and a previously focused button does not keep the focus. If two functions share a key, the one recorded last wins. Key preview is probably on, given the form-level Enter handling, but that still has to be checked. A test should pin down both letter cases, an unassigned character, a hidden button, and a second key replacing the first choice.

@@ -16,7 +16,7 @@
     public partial class FrmkeyDiy : FrmBase
     {
         /// <summary>
-        /// Id part of the last clicked button's Tag; it stays null if OK is pressed before any
+        /// Id part of the last chosen button's Tag; it stays null if OK is pressed before any
         /// button is chosen.
         /// </summary>
         private string _retrun_key;
@@ -72,6 +72,7 @@
                             && funct.Value.pos_key.ToLower().Length == 1)
                             {
                                 ctrl.Text = func_name + " " + funct.Value.pos_key.ToLower();
+                                this.keyButtons[funct.Value.pos_key.ToLower()] = ctrl;
                             }
                             else
                             {
@@ -91,6 +92,25 @@
             this._retrun_key = ss[0];
         }
 
+        /// <summary>
+        /// Buttons whose caption shows a single-character key, by that key in lower case.
+        /// </summary>
+        private Dictionary<string, Control> keyButtons = new Dictionary<string, Control>();
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            Control ctrl;
+            // A hidden or disabled button cannot be chosen by its key either.
+            if (!e.Handled && this.keyButtons.TryGetValue(e.KeyChar.ToString().ToLower(), out ctrl)
+                && ctrl.CanFocus)
+            {
+                ctrl.Focus();
+                btnPlu_Click(ctrl, e);
+                e.Handled = true;
+            }
+        }
+
         private void FrmkeyDiy_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
